A revision spec that is just a path plus an explicit repository, with no branch, label or changeset, loses the repository the user typed. The resulting spec points at the default repository, or at the one of the workspace holding the path. The same text with a changeset added does honour the typed repository. An explicitly named repository should win in both forms, because silently working against a different repository than the one requested is misleading. Path revisions that name no repository must keep resolving exactly as they do today.

The nested PathRevSpec class builds two kinds of result from a path body. When HasEspecificRevisionInfo.Check finds a branch, label or changeset part, Gen hands the parsed repository text to GenPathRevSpec. When it finds none, Gen calls GenPathOnlyRevSpec, and that call has no argument for the repository text at all. Inside GenPathOnlyRevSpec, the first argument to CalculateRepSpecFromStringAndPath is a literal null. So whatever repository the user typed is known in Gen and then dropped on one of the two branches.

The comment above the condition admits this, saying the parsed text is not used because null is passed in its place. I see no reason there for treating the forms differently. The summary on CalculateRepSpecFromStringAndPath puts explicit repository text first, ahead of the default spec and the workspace lookup. A path-only revision never gets the benefit of that first rule, because its text cannot reach the method. The precedence is fine; the caller starves it.

Take a spec whose parsed parts are body "src/a.c", no branch, label or changeset, and repository text "code@s:8087", with resolution switched on and the path inside a workspace on a repository called "game". Today Gen goes to GenPathOnlyRevSpec, null is passed as the text, and by the documented precedence the answer comes from the workspace: the spec says "game". With the new lines, "code@s:8087" is passed and the spec says "code". Nothing today tells the user that the two differ.

With resolution switched off the outcome is arguably worse. The same input falls to the default spec, and if there is no default the resulting repSpec is null even though the user spelled out a repository. At least one caller, the tray's PlasticApi, does set SolveWorkspaceAndRepository to false, so this mode is in real use, although I would still have to check whether path-only text with a repository ever arrives there. After the change the typed text decides in that mode too.

The smallest fix would be to add a string parameter to GenPathOnlyRevSpec and replace the null. I prefer to go slightly further. Both builders take the two handlers, the resolver and the flag only to forward them to the same calculation, and that duplication is what let one branch drift from the other. If Gen resolves the repository once, before it chooses between the kinds, the builders only need to receive a finished RepositorySpec and copy it. Then there is no second call in which the text can be forgotten again.

The order in Gen matters for one step. The path first goes through GetSymLinkPath when resolution is enabled, and the workspace lookup has to see that resolved path. I therefore place the calculation after that block, so it receives the same body value that the builders pass to it now. The calculation moves ahead of HasEspecificRevisionInfo.Check, which only receives the three part strings, so I expect no interaction between the two.

The cases that must not move are easy to name. A path-only revision without repository text used to pass null and will now pass whatever the parser left, probably an empty string. This is only safe if the calculation treats empty text like null. The changeset form already passes its text unconverted, so an unqualified path with a changeset depends on the same treatment, and I am confident it holds. A revision with a branch, label or changeset hands over the same arguments as before and gets the same repository.

There is one new consequence for path-only specs with repository text: text that cannot be read as a repository now matters. Before, it was ignored; now the parse result, which may well be null, ends up in repSpec, just as it already does for the changeset form. I think consistency is right here, since falling back to another repository would bring back the silent substitution. A file name containing "@" deserves a check against the revision parser, because if the parser splits at that character the remainder would be taken as repository text.

No signature outside the nested class changes. Gen keeps its parameters, and GenPathOnlyRevSpec and GenPathRevSpec are private to PathRevSpec, so commands such as ArchiveCmd, which call GenRevSpec, compile as they are. The comments do need care: the one describing the ignored text becomes false and has to go, and the summaries should say that both kinds of path revision share one repository decision.

A test should pin the pair, not just the broken half. With resolution off and a default repository "game", "src/a.c" plus explicit text for "code" should give a PathOnlyUserRevSpec on "code", and the same text with a changeset should give a PathUserRevSpec on "code". Plain "src/a.c" should still give "game". With resolution on, a workspace path without repository text should still get the workspace's repository, and the same path with explicit text should get the typed one.

@@ -643,7 +643,8 @@
 
         /// <summary>
         /// Builds revision specs whose body is a path, either with explicit branch, label or
-        /// changeset parts or with none.
+        /// changeset parts or with none. Both kinds resolve their repository in the same way, so
+        /// repository text typed by the user is honoured in either case.
         /// </summary>
         static class PathRevSpec
         {
@@ -667,30 +668,28 @@
                     body = Codice.Client.Common.Platform.GetSymLinkPath(body);
                 }
 
-                // With any branch, label or changeset part, the result carries those parts and the
-                // parsed repository text. Without them, a path-only spec is built, and the parsed
-                // repository text is not used because null is passed in its place.
+                // The repository is resolved once, before choosing the kind of spec, so explicit
+                // repository text counts with or without a branch, label or changeset part. It
+                // must run after the symlink step because the workspace lookup uses the path.
+                RepositorySpec resolvedRepSpec = CalculateRepSpecFromStringAndPath(
+                    repSpec, body, defaultRepSpec,
+                    wkHandler, wkTreeHandler, unityOrgResolver, solveWorkspaceAndRepository);
+
+                // With any branch, label or changeset part, the result carries those parts.
+                // Without them, a path-only spec is built.
                 if (HasEspecificRevisionInfo.Check(brName, lbName, csNumber))
-                    return GenPathRevSpec(body, brName, lbName, csNumber, repSpec, defaultRepSpec,
-                    wkHandler, wkTreeHandler, unityOrgResolver, solveWorkspaceAndRepository);
-
-                return GenPathOnlyRevSpec(body, defaultRepSpec, wkHandler, wkTreeHandler, unityOrgResolver,
-                    solveWorkspaceAndRepository);
+                    return GenPathRevSpec(body, brName, lbName, csNumber, resolvedRepSpec);
+
+                return GenPathOnlyRevSpec(body, resolvedRepSpec);
             }
 
             static PathOnlyUserRevSpec GenPathOnlyRevSpec(
                 string body,
-                RepositorySpec defaultRepSpec,
-                IWorkspaceHandler wkHandler,
-                IWorkspaceTreeHandler treeHandler,
-                IUnityOrgResolver unityOrgResolver,
-                bool solveWorkspaceAndRepository)
+                RepositorySpec repSpec)
             {
                 PathOnlyUserRevSpec spec = new PathOnlyUserRevSpec();
                 spec.path = body;
-                spec.repSpec = CalculateRepSpecFromStringAndPath(
-                    null, body, defaultRepSpec,
-                    wkHandler, treeHandler, unityOrgResolver, solveWorkspaceAndRepository);
+                spec.repSpec = repSpec;
                 return spec;
             }
 
@@ -699,25 +698,19 @@
                 string brName,
                 string lbName,
                 string csNumber,
-                string repSpec,
-                RepositorySpec defaultRepSpec,
-                IWorkspaceHandler wkHandler,
-                IWorkspaceTreeHandler treeHandler,
-                IUnityOrgResolver unityOrgResolver,
-                bool solveWorkspaceAndRepository)
+                RepositorySpec repSpec)
             {
                 PathUserRevSpec spec = new PathUserRevSpec();
                 spec.path = body;
                 spec.brName = brName;
                 spec.lbName = lbName;
                 spec.csNumber = csNumber;
-                spec.repSpec = CalculateRepSpecFromStringAndPath(
-                    repSpec, body, defaultRepSpec,
-                    wkHandler, treeHandler, unityOrgResolver, solveWorkspaceAndRepository);
+                spec.repSpec = repSpec;
                 return spec;
             }
 
             /// <summary>
+            /// Decides the repository for both kinds of path revision.
             /// Precedence is: explicit repository text first, parsed with the prefix optional
             /// against the default server; then the default spec when the path is empty or
             /// resolution is off; otherwise the repository of the workspace containing the path.
